In the upgrade tool tests, the success text 执行成功. is typed out in the upgrade run and again in the assertions of every test, up to three times in one line. The run itself buries opening a connection, executing one statement and choosing its result line inside nested loops. Rewording the success line or following one statement is harder than it should be. Please have the success text stated once, the expected number of successes readable at a glance, and the single-statement step easy to follow. Every test must keep checking exactly what it checks today.

The loop over content.SqlItems does two jobs at once. It walks the statements, and for each one it also opens a SqlDataHelper on the saved connection string, runs the command, catches whatever is thrown, closes the helper and turns the outcome into a result line. That second job is complete in itself: its only input is the text of one statement, and its only output is one string. Because it sits inside the loop, the try block ends up several levels deep, and the simple fact that each statement adds one result line is hard to see.

The other awkwardness is the literal 执行成功. itself. The run produces it in one place, and the assertions repeat it in four tests: once for the shipped scripts, three times in the array for the failing statement, twice for the editor, and once plus twice for the connection setting. These all have to agree character for character, including the trailing full stop. The positive checks would at least fail loudly if one copy drifted.

The negative check is the one that bothers me. In the connection test, each denied result must differ from the success text. If the wording in the run changed and that copy did not, the comparison would hold for any result at all, including a genuine success. So the duplication is more than a matter of looks: it can quietly empty an assertion. Taking both the produced line and the compared line from one constant removes that risk.

I therefore add a constant, Succeeded, and move the work for one statement into a method, Execute, which takes the SQL text and returns the result line. The loop body becomes a single results.Add around that call. For the assertions that list a fixed number of successes I add AssertSucceeded, which takes the count and the results and compares them with that many copies of the constant. A reader then sees the number 3 or 2 and has no need to count array elements.

I considered returning straight from the try and catch blocks in Execute, which would drop the errorMsg variable. It looks shorter, but it changes two things. The explicit sqldata.Close() after the catch would be skipped unless I added a finally, and an exception with an empty message would give an empty line, where the present conditional gives the success text. Neither is likely to matter in practice, but this work should leave behaviour alone, so errorMsg, the Close call and the IsNullOrEmpty test all move over as they stand.

The boundaries of the try block also need to stay put. The SqlDataHelper is constructed outside it today, so an exception from the constructor leaves the run altogether, while one from GetSqlCommand or ExecuteNonQuery becomes a result line. Execute keeps that split. The connection string must still be read once per statement, inside the method, so the run keeps following whatever was last saved. Passing it in or sharing one helper across statements would alter that, and a failure on one statement could then affect the next.

Take the connection test, whose denied and allowed runs should each give two results. With the good setting the loop today produces a list holding 执行成功. twice, compared against a hand-written array of the same two strings. Under the new lines Execute returns Succeeded for each statement, the list is identical, and AssertSucceeded(2, allowed) compares it with two repeats of the constant. With the wrong password, each statement today yields the exception's message, and Execute yields that same message, so both denied results still differ from the success text.

The failing-statement test has four results, and the one at index 2 must mention t_dbtool_missing. Filtering that index out leaves three strings, which today are compared with a three-element array. AssertSucceeded(3, ...) receives the same filtered sequence. The comparison stays a sequence equality, so a missing or surplus result fails just as a wrong one does. That is why I compare with repeated values and do not merely check that every element matches, which would pass on an empty list.

The shipped-scripts test is different, since it does not state how many statements there are. It asks that the first run is not empty and that every line from both runs is a success. I keep its Assert.All and only swap the literal for the constant. Forcing it through AssertSucceeded would mean inventing a count or adding a condition, and neither belongs in a change that is meant to preserve the checks.

No new case is needed, because the existing tests already exercise Execute on success and on failure, and both helpers are private to the class. What I want to confirm afterwards is that all four tests still pass, and that deliberately altering the string Execute returns on success makes the positive assertions fail. The one visible difference on a failure is that the stack trace for the counted checks passes through AssertSucceeded before reaching the test, which still identifies the test concerned.

@@ -41,24 +41,45 @@
 
                 foreach (SqlItem item in content.SqlItems)
                 {
-                    string errorMsg = "";
-                    using (SqlDataHelper sqldata = new SqlDataHelper(IsolatedStorageHelper.ConnectionString))
-                    {
-                        try
-                        {
-                            MySqlCommand mycommand = sqldata.GetSqlCommand(item.Content);
-                            mycommand.ExecuteNonQuery();
-                        }
-                        catch (Exception err)
-                        {
-                            errorMsg = err.Message;
-                        }
-                        sqldata.Close();
-                    }
-                    results.Add(string.IsNullOrEmpty(errorMsg) ? "执行成功." : errorMsg);
+                    results.Add(Execute(item.Content));
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// The result line of a statement that ran without an error.
+        /// </summary>
+        private const string Succeeded = "执行成功.";
+
+        /// <summary>
+        /// Runs one statement on its own connection, opened with the saved setting, and returns its result line.
+        /// </summary>
+        private static string Execute(string sql)
+        {
+            string errorMsg = "";
+            using (SqlDataHelper sqldata = new SqlDataHelper(IsolatedStorageHelper.ConnectionString))
+            {
+                try
+                {
+                    MySqlCommand mycommand = sqldata.GetSqlCommand(sql);
+                    mycommand.ExecuteNonQuery();
+                }
+                catch (Exception err)
+                {
+                    errorMsg = err.Message;
+                }
+                sqldata.Close();
+            }
+            return string.IsNullOrEmpty(errorMsg) ? Succeeded : errorMsg;
+        }
+
+        /// <summary>
+        /// Exactly <paramref name="count"/> statements ran, and all of them succeeded.
+        /// </summary>
+        private static void AssertSucceeded(int count, IEnumerable<string> results)
+        {
+            Assert.Equal(Enumerable.Repeat(Succeeded, count), results);
         }
 
         private static int Count(string sql)
@@ -95,7 +116,7 @@
             List<string> second = Upgrade(shipped);
 
             Assert.NotEmpty(first);
-            Assert.All(first.Concat(second), r => Assert.Equal("执行成功.", r));
+            Assert.All(first.Concat(second), r => Assert.Equal(Succeeded, r));
         }
 
         /// <summary>
@@ -114,7 +135,7 @@
 
             Assert.Equal(4, results.Count);
             Assert.Contains("t_dbtool_missing", results[2]);
-            Assert.Equal(new[] { "执行成功.", "执行成功.", "执行成功." }, results.Where((r, i) => i != 2));
+            AssertSucceeded(3, results.Where((r, i) => i != 2));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM t_dbtool_run"));
         }
 
@@ -136,7 +157,7 @@
             List<string> results = Upgrade(file);
             IEnumerable<string> reread = XDocument.Load(file).Root.Element("SqlContent").Elements("SqlItem").Select(x => x.Attribute("Content").Value);
 
-            Assert.Equal(new[] { "执行成功.", "执行成功." }, results);
+            AssertSucceeded(2, results);
             Assert.Equal(1, Count("SELECT COUNT(*) FROM t_dbtool_edit"));
             Assert.Equal(content.SqlItems.Select(i => i.Content), reread);
         }
@@ -162,8 +183,8 @@
             List<string> allowed = Upgrade(file);
 
             Assert.Equal(2, denied.Count);
-            Assert.All(denied, r => Assert.NotEqual("执行成功.", r));
-            Assert.Equal(new[] { "执行成功.", "执行成功." }, allowed);
+            Assert.All(denied, r => Assert.NotEqual(Succeeded, r));
+            AssertSucceeded(2, allowed);
         }
     }
 }
